The scene tests check "where does this transform stand and which way does it face" by hand, with paired Near calls. The camera-follow test repeats its move, frame and check steps for each pose. The slime test spells out `slime.transform.GetChild(n)` at every check.

This makes the tests hard to extend. It also hides a gap: both camera poses face the same direction, so turning is never exercised.

Wanted: one shared way to check a pose, with the same checks as today. The camera test should walk through a list of poses, including one that makes the camera turn. The slime test should read more simply.

Two tests in this file check a pose with two Near calls in a row, one for position and one for forward. CameraFollowFollowsItsReferences does it inside a local function, Follows. That function compares camera.transform.position to the position reference. It compares camera.transform.forward to the normalized vector from the position reference to the look reference. SlimeManagerPlacesPooledSlimeInTurn does the same thing by hand for the pool's second child, with Near on position and then Near on forward. Other tests of the program share SceneTest with this file and use its Near for bones and pool children the same way, so a pose check belongs beside Near in the base class.

I want a protected static helper in SceneTest that takes an expected position, an expected facing and a Transform. It calls Near on the position, and on the normalized facing against the transform's forward. Normalizing inside the helper lets a caller pass a raw direction such as target minus origin. It also changes nothing for a caller that already passes a unit vector like Vector3.right. The tolerance stays the one Near uses, a distance under 1e-3, because the helper only calls Near.

The camera test shows the real cost of the repetition. It sets the position reference to (0, 2, -5), runs a frame and calls Follows. Then it moves the references to (3, 2, 0) and (3, 0, 5), runs a frame and calls Follows again. Each new pose would need four more lines.

Working out the values shows those two poses do not cover what the test's name promises. In the first, the look reference is never set, so it is probably at the origin. The look direction is then (0, -2, 5), normalized to about (0, -0.371, 0.928). In the second, (3, 0, 5) minus (3, 2, 0) is again (0, -2, 5). The camera moves but faces the same way, so a CameraFollow that copied the position and never turned would still pass both checks.

So I turn the poses into a table of (at, target) tuples and loop over it. Each step sets both references, runs one frame and checks the camera's pose against at and target minus at. The table keeps the first two poses as they are, but states the first look reference as Vector3.zero instead of relying on where a new object starts. It then adds a third pose, with the position reference at (-4, 1, 0) and the look reference at (0, 1, 0). There the expected forward is (1, 0, 0), a real turn from the earlier facing. I keep the look target level with the camera, not straight above or below it. Looking straight along the up axis is the degenerate case for a look rotation, and I do not want the test to depend on how that is resolved.

I considered keeping Follows and just calling it three times. That still leaves the set, frame and check steps repeated per pose, and Follows only helps this one test. A two-dimensional Vector3 array would also work, but named tuple elements say which column is the camera position and which is the look target. Deconstructing them in foreach is plain C# 7, the same language level the file already needs for its local function.

With the initial position now set from the table, the line that sets (0, 2, -5) right after creating the references becomes redundant, and I remove it. The references are assigned to CameraFollow before the first Frames call, as today. Anything the component reads on its first update therefore still sees the first pose. Whatever it does when added, it cannot have read the references yet, because they are only assigned afterwards.

In the slime test, the repeated slime.transform.GetChild(n) makes the checks longer than the facts they state. A local function Child(index), declared right after the first Frames call, shortens each check to Child(0) or Child(1) and keeps the index where the eye reads it. The two lines that checked the second child's position and forward become one Pose call with (1, 0, 0) and Vector3.right.

The first child gets a Pose call too, at (3, 0, 0) facing Vector3.right. That sharpens the case. All four SlimeAt calls in the loop pass Vector3.right, and the existing check already shows that a child placed this way faces along that direction. So the reused child must face the same way, and checking it pins down that reuse resets the rotation as well as the position. I update the comment above the loop to say that each child faces along the direction it was given.

The lastSlime part stays a position-only check. I only swap the GetChild calls there for Child. That part moves child 0 to (0, 0, 7), then places the next slime at (0, 0, 8) with Vector3.up. A facing check along the up axis would again touch the degenerate look direction, so I leave it out rather than guess how SlimeAt resolves it.

Every existing assertion survives with the same expected values: the camera's position and forward for both original poses, and both slime children's positions and the second child's forward. The helper only bundles checks that were already made. The new checks are the camera's third pose, where forward must be (1, 0, 0) and position (-4, 1, 0), and the first slime child's forward. Near keeps its signature, so the other test classes that call it with two vectors are unaffected. Later tests, such as the slug movement ones, can use the new helper wherever they check a bone's position and forward together.

@@ -24,6 +24,12 @@
 
 	protected static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+	}
+
+	/// <summary>Checks where a transform stands and which way it faces.</summary>
+	protected static void Pose(Vector3 position, Vector3 forward, Transform actual) {
+		Near(position, actual.position);
+		Near(forward.normalized, actual.forward);
 	}
 }
 
@@ -117,22 +123,24 @@
 	[Fact]
 	public void CameraFollowFollowsItsReferences() {
 		Transform position = new GameObject().transform, look = new GameObject().transform;
-		position.position = new Vector3(0, 2, -5);
 		GameObject camera = new GameObject();
 		camera.AddComponent<CharacterController>();
 		CameraFollow follow = camera.AddComponent<CameraFollow>();
 		follow.PositionReference = position;
 		follow.LookReference = look;
-		void Follows() {
-			Near(position.position, camera.transform.position);
-			Near((look.position - position.position).normalized, camera.transform.forward);
+		// Each pair places the position and look references for one frame. The first two face the
+		// same way from different places, and the last turns the camera to face along x.
+		(Vector3 at, Vector3 target)[] poses = {
+			(new Vector3(0, 2, -5), Vector3.zero),
+			(new Vector3(3, 2, 0), new Vector3(3, 0, 5)),
+			(new Vector3(-4, 1, 0), new Vector3(0, 1, 0)),
+		};
+		foreach ((Vector3 at, Vector3 target) in poses) {
+			position.position = at;
+			look.position = target;
+			Frames();
+			Pose(at, target - at, camera.transform);
 		}
-		Frames();
-		Follows();
-		position.position = new Vector3(3, 2, 0);
-		look.position = new Vector3(3, 0, 5);
-		Frames();
-		Follows();
 	}
 
 	[Fact]
@@ -142,17 +150,17 @@
 		slime.slimePrefab.transform.localRotation = Quaternion.Euler(0, 0, 90);
 		slime.initCount = 3;
 		Frames();
+		Transform Child(int index) => slime.transform.GetChild(index);
 		// The fourth slime reuses the pool's first child, which moves to (3, 0, 0). The second
-		// child keeps its place.
+		// child keeps its place. Each faces along the direction it was given.
 		for (int i = 0; i < 4; i++)
 			slime.SlimeAt(new Vector3(i, 0, 0), Vector3.right);
-		Near(new Vector3(3, 0, 0), slime.transform.GetChild(0).position);
-		Near(new Vector3(1, 0, 0), slime.transform.GetChild(1).position);
-		Near(Vector3.right, slime.transform.GetChild(1).forward);
+		Pose(new Vector3(3, 0, 0), Vector3.right, Child(0));
+		Pose(new Vector3(1, 0, 0), Vector3.right, Child(1));
 		// Setting lastSlime moves that child, and the next SlimeAt takes the child after it.
 		slime.lastSlime = new SlimeManager.SlimeData { i = 0, p = new Vector3(0, 0, 7), r = Quaternion.identity };
-		Near(new Vector3(0, 0, 7), slime.transform.GetChild(0).position);
+		Near(new Vector3(0, 0, 7), Child(0).position);
 		slime.SlimeAt(new Vector3(0, 0, 8), Vector3.up);
-		Near(new Vector3(0, 0, 8), slime.transform.GetChild(1).position);
+		Near(new Vector3(0, 0, 8), Child(1).position);
 	}
 }
